The memory cache tracks each key in two separately updated collections, and the two can drift apart. A cached value type can disappear at the next garbage collection although its strong lifetime has not run out. A lookup or sweep that finds a stale item can throw away a value another thread has just written. An item cached for less than the strong lifetime stays in memory after it has expired. Each key's state should be consistent: values survive their strong lifetime, cleanup never discards a newer write, and expired items are released together. Public members and hit rules stay unchanged.

The cache holds two dictionaries under the same keys. `_weakReferences` decides whether a lookup hits, and `_strongReferences` only keeps the object reachable for a while. That split works only if both dictionaries describe the same object for a given key at all times. Nothing enforces this: every write, removal and sweep touches them one after the other, by key alone.

The most concrete failure needs no threads at all. `AddOrUpdate` is generic without a constraint, and it passes `value` once to `StrongMemoryReference` and once to `WeakMemoryReference`, both of which take an `object`. For a reference type both get the same object. For a value type each conversion makes its own box, so the strong entry keeps one box alive while the weak entry points at another that nothing holds.

Take a cache with a strong lifetime of one minute and a call that stores the integer 42 under "count" with a duration of one hour. If a garbage collection reclaims the weakly held box five seconds later, `TryGet` reads a null `Target`, sees `IsAlive` as false, removes both entries and returns false. The strong entry was still holding a perfectly good 42. With one conversion shared by both references, the same lookup at five seconds returns true and 42, because the box the lookup reads is the box the cache is holding.

The second failure is a lost write. `TryGet` fetches a weak entry, judges it stale, then calls `TryRemove` by key on both dictionaries. If another thread stores a fresh value between the judgement and the removal, the fresh value goes. The sweep has the same pattern: it looks an entry up, tests it, and removes whatever is under that key by then.

Two writers can also interleave. If writer A stores its strong entry, writer B stores both of its own, and A then stores its weak entry, the strong side holds B's value while the weak side points at A's. Lookups return A's value only for as long as something outside the cache keeps it alive, so the strong lifetime means nothing for that key.

The third problem is memory held for no purpose. With a strong lifetime of sixty seconds and a duration of ten, an item written five seconds after construction expires at fifteen seconds. The sweep at thirty seconds drops its weak entry, so no lookup can find it, but its strong entry runs to sixty-five seconds and goes only at the ninety second sweep. For large cached objects that is a minute of dead weight. With shared state, the thirty second sweep lets go of everything at once.

I could patch each symptom in place: box the value once up front, compare before removing, and have the weak sweep clear the strong side too. That still leaves two dictionaries needing coordinated updates, and `ConcurrentDictionary` offers no atomic operation across two instances. A lock around every operation would close the gap, but it would make every lookup contend with every write. The real mistake is storing one fact in two places, so I prefer one `CacheEntry` per key, holding both references and all three timestamps.

A write then becomes a single assignment of a new entry into `_entries`. The entry is complete before it is published, so a reader sees either the old state or the new one, never a mix. There is a small gain on failure as well: if a duration is so large that adding it to the current time throws, the exception now comes before anything is stored. Today the strong entry has already been replaced by then while the weak one still describes the previous value.

Removal has to be conditional on the entry that was judged. The `ICollection<KeyValuePair<...>>.Remove` implementation on `ConcurrentDictionary` removes a pair only if both key and value match, as one atomic step, and it is available on older framework versions too. `CacheEntry` does not override `Equals`, so the match is by reference. A small `RemoveEntry` helper serves both `TryGet` and the sweep, and a value written in the meantime stays where it is.

When only the strong lifetime has run out, the entry must stay so the value remains retrievable while something else holds it. The entry therefore gets a `ReleaseStrongReference` method that clears its strong field, and the sweep calls it instead of removing anything. If a writer replaces the entry at that same moment, the release lands on the superseded entry and the new one is unaffected. Reading `Target` prefers the strong field and falls back to the weak reference, so a release in mid-read costs nothing more than the fallback.

The sweep collapses into one loop over the entries. Enumerating a `ConcurrentDictionary` tolerates concurrent changes, so the key snapshot and the second lookup are no longer needed. I keep the present order of decisions: liveness and overall expiry first, strong expiry second, so the release never causes an entry to be dropped in the same pass.

The boundaries need care because the two sides differ today. A lookup hits only when `ExpiresDateTime` is strictly later than now, while the sweep removes only when now is strictly later than `ExpiresDateTime`. At exact equality the lookup misses and the sweep leaves the item alone. I keep both comparisons as they are, along with the check of the creation time against the caller's duration. A stored null also stays a miss: today its weak reference is never alive, and under the new entry its `Target` is null.

For callers, every public signature stays, and `AddOrUpdate` still returns the value it was given, without the trip through `object`. The program's image loader creates its cache with the parameterless constructor and keeps it as an `ICache`, so it needs no change. What callers can notice is limited to the purpose: value types last through their strong lifetime, a newer write is not lost to cleanup, and a short duration frees its object sooner. I also want the constructor comment to say that last part, since the strong lifetime is an upper bound.

A test should store an integer, force a full collection and expect a hit; under the present code that is likely to miss. A second should store an object with a duration of a few milliseconds and a long strong lifetime, let a sweep pass, and check through a `WeakReference` that the object can be collected. The lost write is hard to time reliably, so a stress test with one thread writing and another looking up with a tiny duration is probably the best available. Plain cases should also pin down that null remains a miss and that a lookup with a two minute duration rejects an entry created five minutes earlier.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,12 +16,11 @@
     public class MemoryCache : ICache, IDisposable
     {
         /// <summary>
-        /// Keyed by the same keys as _strongReferences; the weak entry decides whether a lookup
-        /// hits, while the strong entry only keeps the object reachable for a short time.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, WeakMemoryReference> _weakReferences;
-
-        private readonly ConcurrentDictionary<string, StrongMemoryReference> _strongReferences;
+        /// One entry per key. The entry carries both the weak reference, which lets a lookup hit
+        /// for as long as the object lives, and the strong reference, which only keeps the object
+        /// reachable for a short time, so the two always describe the same object.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, CacheEntry> _entries;
 
         private readonly TimeSpan _strongLifetime;
 
@@ -44,15 +44,15 @@
         }
 
         /// <summary>
-        /// strongLifetime bounds how long the cache itself keeps a value reachable; weakLifetime is
-        /// the fallback expiry when a call passes no duration.
+        /// strongLifetime bounds how long the cache itself keeps a value reachable; an entry that
+        /// expires sooner is released as a whole. weakLifetime is the fallback expiry when a call
+        /// passes no duration.
         /// </summary>
         public MemoryCache( TimeSpan strongLifetime, TimeSpan weakLifetime )
         {
             _weakLifetime = weakLifetime;
             _strongLifetime = strongLifetime;
-            _weakReferences = new ConcurrentDictionary<string, WeakMemoryReference>();
-            _strongReferences = new ConcurrentDictionary<string, StrongMemoryReference>();
+            _entries = new ConcurrentDictionary<string, CacheEntry>();
 
             // Sweeps expired entries every 30 seconds starting 30 seconds after construction, so
             // expired items may linger up to that long between lookups.
@@ -71,19 +71,12 @@
         /// </returns>
         public T AddOrUpdate<T>( string key, TimeSpan? duration, T value )
         {
-            // Each write replaces the strong entry, restarting its lifetime; the supplied duration
-            // affects only the weak entry.
-            var strongRef = _strongReferences.AddOrUpdate( key,
-                k => new StrongMemoryReference( value, _strongLifetime ),
-                ( k, oldValue ) => new StrongMemoryReference( value, _strongLifetime ) );
-
-            _weakReferences.AddOrUpdate( key,
-                k => new WeakMemoryReference( value, duration ?? _weakLifetime ),
-                ( k, oldValue ) => new WeakMemoryReference( value, duration ?? _weakLifetime ) );
-
-            // Returns the value just stored; the cast back to T cannot fail because the value came
-            // in as T.
-            return ( T ) strongRef.Value;
+            // Each write installs a complete new entry in one step, restarting the strong
+            // lifetime; the supplied duration sets when the entry as a whole expires. A value type
+            // is boxed once here, so both references in the entry point at the same box.
+            _entries[ key ] = new CacheEntry( value, duration ?? _weakLifetime, _strongLifetime );
+
+            return value;
         }
 
         /// <summary>
@@ -98,26 +91,26 @@
         /// </returns>
         public bool TryGet<T>( string key, TimeSpan? duration, out T value )
         {
-            if ( _weakReferences.TryGetValue( key, out var weakRef ) )
-            {
-                // Target is read into a local before the IsAlive check so the object cannot be
-                // collected between the check and the return.
-                var obj = weakRef.Value.Target;
+            if ( _entries.TryGetValue( key, out var entry ) )
+            {
+                // Target is read once into a local so the object cannot be collected between the
+                // null check and the return.
+                var obj = entry.Target;
                 var now = DateTime.Now;
 
-                // A hit needs the object still alive, the weak entry not expired, and, when a
+                // A hit needs the object still alive, the entry not expired, and, when a
                 // duration is given, the entry created within that duration; e.g. created 5
                 // minutes ago with a 2 minute duration is a miss.
-                if ( weakRef.Value.IsAlive && weakRef.ExpiresDateTime > now && ( !duration.HasValue || ( weakRef.CreatedDateTime.Add( duration.Value ) > now ) ) )
+                if ( obj != null && entry.ExpiresDateTime > now && ( !duration.HasValue || ( entry.CreatedDateTime.Add( duration.Value ) > now ) ) )
                 {
                     // Throws InvalidCastException if the key was stored with an incompatible type.
                     value = ( T ) obj;
                     return true;
                 }
 
-                // Any failed check removes both entries so the next write starts fresh.
-                _strongReferences.TryRemove( key, out _ );
-                _weakReferences.TryRemove( key, out _ );
+                // Any failed check removes the entry that was examined, but not a newer one that
+                // another thread may have written since.
+                RemoveEntry( key, entry );
             }
 
             value = default;
@@ -167,8 +160,7 @@
         /// </summary>
         public void Empty()
         {
-            _strongReferences.Clear();
-            _weakReferences.Clear();
+            _entries.Clear();
         }
 
         /// <summary>
@@ -191,82 +183,80 @@
         /// <param name="timerState">State of the timer.</param>
         private void ExpireCache( object timerState )
         {
-            // Weak entries are checked first while the strong entries, which may still be keeping
-            // their objects alive, remain in place.
-            ExpireWeakReferences();
-            ExpireStrongReferences();
-        }
-
-        /// <summary>
-        /// Expires the strong references.
-        /// </summary>
-        private void ExpireStrongReferences()
-        {
-            // The Keys snapshot lets entries be removed during the loop without breaking
-            // enumeration.
-            var keys = _strongReferences.Keys;
             var now = DateTime.Now;
 
-            foreach ( var key in keys )
-            {
-                if ( _strongReferences.TryGetValue( key, out var strongRef ) )
+            // Enumerating the dictionary tolerates concurrent changes, so entries can be removed
+            // during the loop.
+            foreach ( var pair in _entries )
+            {
+                var entry = pair.Value;
+
+                // Liveness is checked before the strong reference is released, so the release
+                // never causes an entry to be dropped in the same sweep.
+                if ( entry.Target == null || now > entry.ExpiresDateTime )
                 {
-                    // Removing the strong entry leaves the weak entry, so the value stays
-                    // retrievable while something else still holds it.
-                    if ( now > strongRef.ExpiresDateTime )
-                    {
-                        _strongReferences.TryRemove( key, out _ );
-                    }
+                    RemoveEntry( pair.Key, entry );
                 }
-            }
-        }
-
-        /// <summary>
-        /// Expires the weak references.
-        /// </summary>
-        private void ExpireWeakReferences()
-        {
-            var keys = _weakReferences.Keys;
-            var now = DateTime.Now;
-
-            foreach ( var key in keys )
-            {
-                if ( _weakReferences.TryGetValue( key, out var weakRef ) )
+                else if ( now > entry.StrongExpiresDateTime )
                 {
-                    if ( !weakRef.Value.IsAlive || now > weakRef.ExpiresDateTime )
-                    {
-                        _weakReferences.TryRemove( key, out _ );
-                    }
+                    // The entry itself stays, so the value is retrievable while something else
+                    // still holds it.
+                    entry.ReleaseStrongReference();
                 }
             }
         }
 
-        private class WeakMemoryReference
-        {
+        /// <summary>
+        /// Removes the entry only if it is still the one stored under the key, so a value written
+        /// in the meantime is left in place.
+        /// </summary>
+        /// <param name="key">The key the entry was found under.</param>
+        /// <param name="entry">The entry that was examined.</param>
+        private void RemoveEntry( string key, CacheEntry entry )
+        {
+            // The dictionary matches key and value in one atomic step; CacheEntry does not
+            // override Equals, so the value is matched by reference.
+            var entries = ( ICollection<KeyValuePair<string, CacheEntry>> ) _entries;
+            entries.Remove( new KeyValuePair<string, CacheEntry>( key, entry ) );
+        }
+
+        /// <summary>
+        /// Everything the cache knows about one stored value. Apart from the strong reference,
+        /// which can be released once, an entry never changes; a new write creates a new entry.
+        /// </summary>
+        private class CacheEntry
+        {
+            private readonly WeakReference _weakReference;
+
+            private object _strongReference;
+
             public DateTime CreatedDateTime { get; }
 
             public DateTime ExpiresDateTime { get; }
 
-            public WeakReference Value { get; }
-
-            public WeakMemoryReference( object value, TimeSpan lifetime )
+            public DateTime StrongExpiresDateTime { get; }
+
+            /// <summary>
+            /// The stored object, or null once it has been collected.
+            /// </summary>
+            public object Target => _strongReference ?? _weakReference.Target;
+
+            public CacheEntry( object value, TimeSpan lifetime, TimeSpan strongLifetime )
             {
                 CreatedDateTime = DateTime.Now;
                 ExpiresDateTime = CreatedDateTime.Add( lifetime );
-                Value = new WeakReference( value );
-            }
-        }
-
-        private class StrongMemoryReference
-        {
-            public DateTime ExpiresDateTime { get; }
-
-            public object Value { get; }
-
-            public StrongMemoryReference( object value, TimeSpan lifetime )
-            {
-                Value = value;
-                ExpiresDateTime = DateTime.Now.Add( lifetime );
+                StrongExpiresDateTime = CreatedDateTime.Add( strongLifetime );
+                _weakReference = new WeakReference( value );
+                _strongReference = value;
+            }
+
+            /// <summary>
+            /// Stops the cache from keeping the object alive; it stays available through the weak
+            /// reference until it is collected.
+            /// </summary>
+            public void ReleaseStrongReference()
+            {
+                _strongReference = null;
             }
         }
     }
